Entering an inviter code means retyping twelve characters by hand, and a code copied out of a chat message often carries a trailing space or line break, which makes a correct code fail the length check and show the "invalid code" hint. The invite screen should offer a way to paste the code from the clipboard, and entered codes should be accepted regardless of surrounding whitespace.

Today `inputCode` takes `code.text` exactly as it stands and tests it against three conditions: it must be non-null, exactly 12 characters long, and different from `myInviteCode`. Anything else sets `inputCodeHint` to Invite_3. The panel already writes the player's own code to the clipboard in `copyBtnTapped` through `GUIUtility.systemCopyBuffer`, so the expected flow is for one player to copy their code and send it to a friend. The receiving side, however, has no paste action. Whatever arrives has to be typed, or pasted through the platform's text field, and a pasted value from a messenger commonly ends in a newline or a space.

For example, "abcdefghjklm\n" is 13 characters. Under the current lines the length check fails and the player sees Invite_3 even though the code is correct. Once surrounding whitespace is trimmed, the same input becomes the 12-character "abcdefghjklm". It then goes on to the `inviterCode` check. If no inviter is stored yet, it reaches `saveManager.inputInviterCode` in its clean form. A 12-character "abcdefghjkl " becomes 11 characters after trimming and still gets Invite_3, so real length errors are still caught.

There are two parts to the fix. The first trims the text inside `inputCode` itself, so every way of entering a code benefits, including typing with a stray space. The check and the stored value then agree. The second is a `pasteBtnTapped` handler placed next to `copyBtnTapped`, which it mirrors. It reads `GUIUtility.systemCopyBuffer`, trims it and writes it into `code.text`, which is the field `inputCode` reads. I considered having paste also run `inputCode` straight away. I prefer to leave submission to the existing button. That way the player sees what was pasted before binding an inviter, which cannot be undone from this screen. I also thought about changing letter case, but nothing here says codes are case-insensitive. Changing case could also stop a code from matching its owner's copy, so case is left alone.

On edge cases: if the clipboard is null or holds only whitespace, the paste writes nothing and shows Invite_3, the hint already used for a bad code, rather than blanking the field. A successful paste clears `inputCodeHint`, just as switching to the input tab does in `refreshInputPanelState`. Trimming `code.text` when it is null would throw, so the null case is kept as null, and the existing `enteredCode == null` branch still handles it. The comparison with `myInviteCode` now uses the trimmed value. A player who pastes their own code with a trailing newline therefore still gets Invite_3 instead of slipping past the self-check on length. The paste button itself has to be wired in the scene, which probably happens in the prefab and not in code.

Existing expectations still hold. "abcdefghjklm" with an inviter already set still gives Invite_4, and the player's own code still gives Invite_3. A test should add a case where `code.text` is the own code plus "\n" and expect Invite_3. It should also set the clipboard to a padded valid code, call `pasteBtnTapped`, and check that `code.text` equals the trimmed code and the hint is empty.

@@ -91,7 +91,9 @@
 
     public void inputCode()
     {
-        string enteredCode = code.text;
+        // Surrounding spaces and line breaks, common in codes copied from a message, are dropped
+        // before any check so that the validated and the saved code are the same string.
+        string enteredCode = code.text == null ? null : code.text.Trim();
 
         // A best level below 150 shows the PassLevelMsg popup and leaves the code unchecked.
         if(PersistentSingleton<SDDataManager>.Instance.GetNewBestLevel() < 150)
@@ -125,6 +127,22 @@
         GUIUtility.systemCopyBuffer = this.myInviteCode;
         string tipsStr = SDGameManager.T("Invite_5");
         SLPopoutController.CreatePopoutMessage(tipsStr, 901, null);
+    }
+
+    public void pasteBtnTapped()
+    {
+        // Fills the code field from the clipboard, the counterpart of copyBtnTapped. The code is
+        // only checked and bound when inputCode runs. An empty clipboard leaves the field as it
+        // is and shows Invite_3.
+        string clipboard = GUIUtility.systemCopyBuffer;
+        string pasted = clipboard == null ? string.Empty : clipboard.Trim();
+        if (pasted.Length == 0)
+        {
+            this.inputCodeHint.text = SDGameManager.T("Invite_3");
+            return;
+        }
+        this.code.text = pasted;
+        this.inputCodeHint.text = string.Empty;
     }
 
     public void closeBtnTapped()
